The hero popup prints level, attack and life only as absolute numbers for the hero it shows. A player deciding whether to select that hero over another one has to remember the other hero's figures and do the subtraction.

Let the calling screen optionally name a second hero to compare against, through a public `compareVo` field. When it is set, the level, attack and life labels should also show in brackets how far the shown hero is ahead or behind. Screens that do not set it must see exactly the texts they see today.

Show(true) reads everything from one HeroConfig, vo. The level label becomes "LV." plus the level, and the attack and life labels each print a base value from CardsBattle plus the level times a growth value from LvData. Nothing in those lines knows about a second hero, so the popup can state how strong this hero is but not whether it is stronger than another. Select is one of the actions the popup reports, so that comparison is probably what the player has in mind while reading it.

The need cannot be met well from outside. The attack and life totals are computed inline and go straight into label text, so a calling screen that wanted to show a difference would have to repeat the formula and then find somewhere of its own to put the result. The popup already owns both the rule and the labels, so the comparison belongs here.

I take the second hero as a public field, compareVo, next to vo. That is how this view already receives its input: the caller assigns fields and then calls Show(true). An extra parameter on Show is the other obvious route, but Show overrides the base method with a single bool, and a second signature would have to coexist with the OnBtnClicked path that calls Show(false). A field that defaults to null is compatible with every caller that does nothing about it.

As an example, take vo at level 10 with a base attack of 100 and AttackInit 5, and compareVo at level 8 with a base attack of 90 and AttackInit 6. At present the attack label reads 攻击：150 and the level label reads LV.10, whatever the other hero is. With compareVo set, the other hero's attack works out as 90 + 8 × 6 = 138, so the labels read 攻击：150 (+12) and LV.10 (+2). If vo has 1000 life and the other hero 1100, the life label reads 生命：1000 (-100).

The other hero's totals have to use its own level and its own LvData, not the data local that belongs to vo. Reusing data would give 90 + 8 × 5 = 130 in the example and a gap of +20, which is wrong in a way nobody would notice on screen. That is why GetAttack and GetLife each take a hero and read both values from it, and why both sides of the subtraction go through the same method.

I do not route the printed totals through those helpers, although it would remove a repeated expression. The helpers return double so that they accept whole or fractional stats alike, and these lines do not settle which the config classes use. If a stat is a float with a fraction, widening it to double could print extra digits in a label that today looks clean. Leaving the existing expressions in place means the unbracketed text cannot shift. The gap itself is formatted with at most two decimals, so such noise does not reach the brackets either.

There are three edge cases in the gap. With compareVo null there is no comparison and the suffix is an empty string, so the texts are what they are now. If compareVo is the same object as vo, a row of zeros says nothing, so I treat it as no comparison too. If two different heroes happen to be equal in one stat, I show (0), because leaving the brackets off only that label would look as if the comparison had failed. The format string therefore has separate sections for positive, negative and zero.

The field keeps its value after the popup closes, just as vo is simply whatever was last assigned. A screen that reuses the popup for a plain view has to set compareVo back to null, and one that changes it while the popup is open sees the result at the next Show(true). Clearing it automatically on hide would surprise a screen that assigns it once and then opens several candidates in turn, so I state the behaviour in the field's comment instead.

I leave leadership out. That label joins data.Leadership directly onto text, so nothing there shows it is a number that can be subtracted, and the request covers level, attack and life. I also keep the suffix as plain signed text rather than colouring it, since colour codes depend on how each label is configured. The labels do get longer, so their width in the prefab still has to be checked with large values.

A test should pin the three texts with compareVo null, then with a weaker, a stronger and an equal hero, and with compareVo set to vo itself. The most valuable case gives the two heroes different levels and different growth values, because that is the one that catches mixing up their data. The comment above the attack line speaks of life being on the next line, which stops being true once the statement spans several lines, so I reword it, and the header comment should mention the comparison.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero's details with action buttons as a popup. Show(true) fills the icon and labels
- * from vo. Each of the Cancel, Select, Detail and Mask objects reports its GameObject name through
+ * from vo. With compareVo set, the level, attack and life labels also show the gap to that hero in
+ * brackets. Each of the Cancel, Select, Detail and Mask objects reports its GameObject name through
  * onClickBtn and then hides the popup.
  */
 using UnityEngine;
@@ -8,6 +9,12 @@
 public class BagSelectMenuView : BaseView
 {
     public HeroConfig vo;
+    /// <summary>
+    /// Optional hero that vo is measured against; null means no comparison. Like vo it is read by
+    /// Show(true) and keeps its value after the popup is hidden, so set it back to null for a
+    /// plain view.
+    /// </summary>
+    public HeroConfig compareVo;
     public StringDelegate onClickBtn;
 
     private GameObject cancelBtn;
@@ -70,6 +77,31 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Attack of a hero at its own level, by the same rule as the attack label.
+    /// </summary>
+    private static double GetAttack(HeroConfig hero)
+    {
+        return hero.CardsBattle.Attack + hero.Level * hero.LvData.AttackInit;
+    }
+
+    /// <summary>
+    /// Life of a hero at its own level, by the same rule as the life label.
+    /// </summary>
+    private static double GetLife(HeroConfig hero)
+    {
+        return hero.CardsBattle.Life + hero.Level * hero.LvData.LifeInit;
+    }
+
+    /// <summary>
+    /// Signed gap in brackets, with a leading space; for example, 150 against 138 gives " (+12)",
+    /// 138 against 150 gives " (-12)" and equal values give " (0)".
+    /// </summary>
+    private static string FormatGap(double own, double other)
+    {
+        return " (" + (own - other).ToString("+0.##;-0.##;0") + ")";
+    }
+
     public override void Show(bool isShow)
     {
         base.Show(isShow);
@@ -77,18 +109,24 @@
         {
             // vo must be assigned before Show(true), since every label reads it.
             CardsQualityDataConfig data = vo.LvData;
+            // Comparing a hero with itself would only print zeros, so it counts as no comparison.
+            bool isComparing = compareVo != null && compareVo != vo;
 
             UITool.SetCardIcon(iconSprite, null, vo.Name, data.Quality);
             leaderShipLabel.text = Localization.Get("领导力：") + data.Leadership;
             nameLabel.text = vo.EnglishName;
-            levelLabel.text = "LV." + vo.Level;
+            levelLabel.text = "LV." + vo.Level
+                + (isComparing ? FormatGap(vo.Level, compareVo.Level) : "");
             // Character is clamped into JobSign's range; for example, with four entries 9 becomes
             // 3 and -1 becomes 0.
             jobLabel.text ="职业："+ Language.JobSign[Mathf.Clamp(vo.Character, 0, Language.JobSign.Length - 1)];
             // Shown attack is the base value plus level times AttackInit; for example, 100 + 10 ×
-            // 5 = 150. Life on the next line follows the same rule.
-            attackLabel.text = "攻击：" + (vo.CardsBattle.Attack + vo.Level * data.AttackInit);
-            hpLabel.text = "生命：" + (vo.CardsBattle.Life + vo.Level * data.LifeInit);
+            // 5 = 150. Life below follows the same rule. The gap uses each hero's own level and
+            // quality data.
+            attackLabel.text = "攻击：" + (vo.CardsBattle.Attack + vo.Level * data.AttackInit)
+                + (isComparing ? FormatGap(GetAttack(vo), GetAttack(compareVo)) : "");
+            hpLabel.text = "生命：" + (vo.CardsBattle.Life + vo.Level * data.LifeInit)
+                + (isComparing ? FormatGap(GetLife(vo), GetLife(compareVo)) : "");
         }
     }
 }
